In MTBRTLaserStates, the Unavailable and Warning groups are written as long chains of repeated 16 factors. This makes it hard to check which hex digit each code uses, and Warning_Hardware needs a uint-suffix workaround. Each code's digit should be obvious at a glance, with identical numeric values.

MTBRTLaserStates packs each state group into one hexadecimal digit. The values in the Unavailable and Warning groups are spelled as products such as 3 * 16 * 16 * 16 * 4096 and 15u * 16 * 16 * 16 * 16 * 4096. To confirm that the Unavailable codes sit in bits 24 to 27 and the warnings in bits 28 to 31, a reader has to count the 16s. Miscounting one factor would silently move a code into the neighbouring group's digit. The Warning group also carries a `u` suffix on the leading factor. Without it, the int product 8 * 16^7 overflows, and a doc comment exists only to explain that workaround.

Writing these constants as hexadecimal literals removes the repetition and makes the digit position explicit. For example, 0x03000000 is visibly code 3 in the seventh digit. The file already uses hex literals in other enums, such as 0x0001 and 0x0002, so this stays within its style. I considered building the values from a shared shift or base expression, but each constant would still be a small arithmetic expression, which is more indirection than a plain literal. The lower groups, with at most two 16 factors, are short enough to read and stay as they are.

The values must not change. Unavailable_WaitForPump is 3 * 16 * 16 * 16 * 4096 = 50331648 today, and the new literal 0x03000000 is also 50331648. Warning_Hardware is 8u * 16^4 * 4096 = 2147483648 = 0x80000000, and StateMask_Warning is 0xF0000000. In C#, a hex literal above int.MaxValue is typed uint, which matches the enum's underlying type, so no suffix is needed. The doc comment is rewritten to say exactly that instead of describing the product form. The StateMask_LaserOn expression ORs the masks by name, so it still yields 0x0FFFF000, and its comment stays true.

A test should compare each rewritten member against its previous numeric value. In particular, (uint)Warning_Hardware should equal 2147483648 and (uint)StateMask_Unavailable should equal 251658240. Masking Unavailable_Bypass | Warning_CavityHumidity with StateMask_Unavailable should still return Unavailable_Bypass.

@@ -162,21 +162,20 @@
         StateMask_Busy = 15 * 16 * 16 * 4096,
 
 
-        Unavailable_Blocked = 1 * 16 * 16 * 16 * 4096,
-        Unavailable_Bypass = 2 * 16 * 16 * 16 * 4096,
-        Unavailable_WaitForPump = 3 * 16 * 16 * 16 * 4096,
-        Unavailable_PumpOutOfRange = 4 * 16 * 16 * 16 * 4096,
-        StateMask_Unavailable = 15 * 16 * 16 * 16 * 4096,
-
-        Warning_CavityHumidity = 1 * 16 * 16 * 16 * 16 * 4096,
-        Warning_HardwareVersionMismatch = 2 * 16 * 16 * 16 * 16 * 4096,
-        /// <summary>
-        /// The value 8 × 16^4 × 4096 is 0x80000000, which does not fit in int. The uint literal
-        /// keeps the constant expression in the enum's uint range, and the same applies to
-        /// StateMask_Warning.
-        /// </summary>
-        Warning_Hardware = 8u * 16 * 16 * 16 * 16 * 4096,
-        StateMask_Warning = 15u * 16 * 16 * 16 * 16 * 4096,
+        Unavailable_Blocked = 0x01000000,
+        Unavailable_Bypass = 0x02000000,
+        Unavailable_WaitForPump = 0x03000000,
+        Unavailable_PumpOutOfRange = 0x04000000,
+        StateMask_Unavailable = 0x0F000000,
+
+        Warning_CavityHumidity = 0x10000000,
+        Warning_HardwareVersionMismatch = 0x20000000,
+        /// <summary>
+        /// The value 0x80000000 does not fit in int, so the hexadecimal literal is typed uint,
+        /// matching the enum's underlying type; the same applies to StateMask_Warning.
+        /// </summary>
+        Warning_Hardware = 0x80000000,
+        StateMask_Warning = 0xF0000000,
 
         /// <summary>
         /// LaserOff covers the low three digits (0xFFF) and LaserOn covers digits 3 to 6
